The test harness that prepares and starts the configuration tool says several things twice. The steps that create the main work item and run it in a shell window are spelled out in both starts, the message manager is fetched and cast in two places, and preparing the test's folder repeats file paths and hand-written settings markup in one long block. Opening a page also fetches a service nobody reads. Please tidy this so that each fact stands in one place and preparation reads as its separate steps. Settings, files, environment values, and what tests call and get must stay the same.

Prepare does four jobs in one run of statements: it derives the archive client's settings from the delivered file, writes them, writes the installed components, and lays out a small registry. Only at the end does it name the three locations in environment variables. Each location is therefore built twice with Path.Combine, once for writing and once for naming, and the two halves are kept in step by hand.

The settings themselves come from a chain of Replace calls. The database part is the hardest to read: the UNIQUE_DOK_ID field is written out in full in the search text and again in the replacement, and three more Field elements follow with the same attributes in escaped quotes. If the search text and its repetition drift apart, the replacement quietly alters or misses the delivered field, and nothing in the chain complains.

The start code has a similar echo. Start adds a MainWorkItem to the root, casts it to the fully qualified IShellWorkItem and runs it in the shell; StartAnother does the same with its own window. Start also carries its own copy of the cast that the Messages property makes on IMessageManager. These are two descriptions of how the tool comes up, and a test of a second start is only worth something if it comes up as the first one did.

For the files I introduce WriteAndName, which takes the variable, the file name and the text, builds the path once, writes it and sets the variable to that same path. Both the settings and InstalledComponents.ini go through it. The registry does not fit, because its variable names a folder while the written file lies several levels below, so it gets its own small method, WriteRegistry, with the folder held in a local.

This interleaves writing and naming: the settings variable is now set before the components file is written, whereas today all three variables are set after every file exists. When Prepare completes, the environment holds the same three values. Only a failure halfway through would leave a different partial state, and a failing preparation gives a test nothing to build on anyway. I accept that in exchange for having each path once.

For the settings text I considered loading the file as an XML document and inserting elements. That would be sturdier against changes in whitespace, but it would probably also reformat the output, and it would turn a tidy-up into a change of what is written. I stay with text replacement in the same order and only build the pieces from one helper, Field, which renders name, type, length and, where asked, the index attribute.

Take the UNIQUE_DOK_ID field as an example. Today the literal reads Name "UNIQUE_DOK_ID", Type "Text", Length "40", Index "true", followed by a space and the closing slash. Field with "UNIQUE_DOK_ID", "Text", 40 and index true yields exactly those characters. For DOKU_STATUS with length 100 and no index, the attribute is left out entirely, as in the present literal, rather than written as false.

The line breaks matter just as much, since the search text includes the break and four spaces before the closing Database tag. I keep that in databaseEnd, and the break with six spaces in nextField. Put together, DOKU_STATUS follows the existing field, the database closes, I_BELEG opens on the next line with BELEG_NR and BELEG_STATUS, and it closes again. The present code puts one break at the end of a literal where mine begins the next one, but the joined text is identical.

The user and the group are both inserted before a closing list tag, each time with the tag written in the search and in the replacement. WithEntry takes the list name and the entry and does that once. For "Groups" it searches for the closing Groups tag and puts the entry, a break, two spaces and the same tag in its place, which is what the present call does. As an extension method it keeps the chain readable from top to bottom.

One call I know from the tests is Prepare with "ARCHIV" and "Ohne.settings.xml", followed by StartAnother. Under the present lines the settings land in Ohne.settings.xml in the test's folder with Groups="ARCHIV" for the machine's user, and the variable names that file. Under the new lines the same name and the same groups travel through WriteAndName and ArchiveSettings to the same place. The delivered file is still read by its own fixed name, not by the file argument.

For the starts I add RunTool, which creates the work item under a given root and runs it in a given window, and nothing more. It is tempting to move showing the window in there too, but the two callers differ: StartAnother shows its window only if the run has not disposed it, while Start shows its shell without asking. Merging them under the guard would let a first start that closes its own window pass without an error at that point, so that difference stays with the callers.

RunTool and MessagesOf both take the root as a parameter instead of using the Root property. Start is still building the workplace when it needs them, and Root would probably lead back into that unfinished start. In Start I hold workplace.RootWorkItem in a local declared with var, so that the shell's constructor and the Workspaces collection see the same static type as before. The Messages property becomes a call of MessagesOf with Root and keeps its type and name for the tests that read Shown from it.

In Open the local explorer holds an ITypeCatalog that the method does not use; the page is found through Content. The name suggests the navigation tree, which makes the line misleading as well as idle. Fetching a service is presumably a plain lookup, so I drop it. That assumption is worth a glance at the service collection, but the tests that open pages would show quickly if the lookup had mattered.

No public signature changes, so the existing tests are the right check and I see no need for new ones on private helpers. What they should continue to pin down is that the first shell is up and not disposed, that a second start under "ARCHIV" alone behaves as it does now, that the status page finds its fields in both databases, and that InstalledComponents.ini lies in the test's folder. Comparing the settings text before and after for one set of groups would be the sharpest manual check, since it should match character for character.

@@ -46,7 +46,10 @@
 
         public static WorkItem Content => Main.WorkItems.Get("PeldeRel.Configuration.ContentWorkItem");
 
-        public static MessageManager Messages => (MessageManager)Root.Services.Get<IMessageManager>();
+        public static MessageManager Messages => MessagesOf(Root);
+
+        /// <summary>The message manager of the root work item, also for a workplace that is still being started.</summary>
+        private static MessageManager MessagesOf(WorkItem root) => (MessageManager)root.Services.Get<IMessageManager>();
 
         public static T Service<T>() => Root.Services.Get<T>();
 
@@ -54,34 +57,71 @@
         public static void Prepare(string groups = "ARCHIV;Administratoren", string file = "Saperion.settings.xml")
         {
             Directory.CreateDirectory(Folder);
+            WriteAndName("SAPERION_SETTINGS", file, ArchiveSettings(groups));
+            WriteAndName("TORDEREL_INSTALLED_COMPONENTS", "InstalledComponents.ini", "[K0000128]\n");
+            WriteRegistry();
+        }
+
+        /// <summary>Writes the file in the folder of the test and names it in the environment variable.</summary>
+        private static void WriteAndName(string variable, string file, string text)
+        {
+            string path = Path.Combine(Folder, file);
+            File.WriteAllText(path, text);
+            Environment.SetEnvironmentVariable(variable, path);
+        }
+
+        /// <summary>The delivered settings with the folders of the test, the status fields, the machine's user in the groups and the administrators' group.</summary>
+        private static string ArchiveSettings(string groups)
+        {
+            const string nextField = "\n      ";
+            const string databaseEnd = "\n    </Database>";
             string bin = Path.GetDirectoryName(typeof(KonfigTool).Assembly.Location);
-            string settings = File.ReadAllText(Path.Combine(bin, "Saperion.settings.xml"))
+            string lastField = Field("UNIQUE_DOK_ID", "Text", 40, index: true);
+            return File.ReadAllText(Path.Combine(bin, "Saperion.settings.xml"))
                 .Replace("Masks=\"Saperion/Masks\"", "Masks=\"" + Path.Combine(bin, "Saperion", "Masks") + "\"")
                 .Replace("Documents=\"~/.local/share/Saperion/Documents\" Ini=\"~/.config/Saperion\"", "Documents=\"" + Folder + "/Documents\" Ini=\"" + Folder + "/Ini\"")
-                .Replace("<Field Name=\"UNIQUE_DOK_ID\" Type=\"Text\" Length=\"40\" Index=\"true\" />\n    </Database>",
-                         "<Field Name=\"UNIQUE_DOK_ID\" Type=\"Text\" Length=\"40\" Index=\"true\" />\n      <Field Name=\"DOKU_STATUS\" Type=\"Text\" Length=\"100\" />\n    </Database>\n" +
-                         "    <Database Name=\"I_BELEG\">\n      <Field Name=\"BELEG_NR\" Type=\"Integer\" Length=\"10\" Index=\"true\" />\n      <Field Name=\"BELEG_STATUS\" Type=\"Text\" Length=\"100\" />\n    </Database>")
-                .Replace("</Users>", "<User Name=\"" + Environment.UserName + "\" Password=\"\" Fullname=\"Konfiguration\" ID=\"12\" EMail=\"\" Groups=\"" + groups + "\" PasswordRequired=\"false\" />\n  </Users>")
-                .Replace("</Groups>", "<Group Name=\"Administratoren\" FullName=\"DMS-Administratoren\" ID=\"102\" Description=\"\" Role=\"\" />\n  </Groups>");
-            File.WriteAllText(Path.Combine(Folder, file), settings);
-            File.WriteAllText(Path.Combine(Folder, "InstalledComponents.ini"), "[K0000128]\n");
-            string curVer = Path.Combine(Folder, "registry", "ClassesRoot", "word.application", "curver");
+                .Replace(lastField + databaseEnd,
+                         lastField +
+                         nextField + Field("DOKU_STATUS", "Text", 100) + databaseEnd +
+                         "\n    <Database Name=\"I_BELEG\">" +
+                         nextField + Field("BELEG_NR", "Integer", 10, index: true) +
+                         nextField + Field("BELEG_STATUS", "Text", 100) + databaseEnd)
+                .WithEntry("Users", "<User Name=\"" + Environment.UserName + "\" Password=\"\" Fullname=\"Konfiguration\" ID=\"12\" EMail=\"\" Groups=\"" + groups + "\" PasswordRequired=\"false\" />")
+                .WithEntry("Groups", "<Group Name=\"Administratoren\" FullName=\"DMS-Administratoren\" ID=\"102\" Description=\"\" Role=\"\" />");
+        }
+
+        /// <summary>A field of a database as the settings write it.</summary>
+        private static string Field(string name, string type, int length, bool index = false)
+        {
+            return "<Field Name=\"" + name + "\" Type=\"" + type + "\" Length=\"" + length + "\"" + (index ? " Index=\"true\"" : "") + " />";
+        }
+
+        /// <summary>The settings with the entry as the last one of the list.</summary>
+        private static string WithEntry(this string settings, string list, string entry)
+        {
+            string listEnd = "</" + list + ">";
+            return settings.Replace(listEnd, entry + "\n  " + listEnd);
+        }
+
+        /// <summary>Writes the registry in the folder of the test and names the folder for Mono.</summary>
+        private static void WriteRegistry()
+        {
+            string registry = Path.Combine(Folder, "registry");
+            string curVer = Path.Combine(registry, "ClassesRoot", "word.application", "curver");
             Directory.CreateDirectory(curVer);
             File.WriteAllText(Path.Combine(curVer, "values.xml"), "<values><value name=\"\" type=\"string\">Word.Application.16</value></values>");
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
-            Environment.SetEnvironmentVariable("SAPERION_SETTINGS", Path.Combine(Folder, file));
-            Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_COMPONENTS", Path.Combine(Folder, "InstalledComponents.ini"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         }
 
         private static Workplace Start()
         {
             Prepare();
             var workplace = Workplace.Start(new[] { typeof(MainWorkItem).Assembly, typeof(MainView).Assembly, typeof(DmsDataManager).Assembly, typeof(DmsDataModelAccessService).Assembly });
-            ((MessageManager)workplace.RootWorkItem.Services.Get<IMessageManager>()).Answer = MessageResult.Yes;
-            shell = new ShellWorkspace("IShellWorkItem", workplace.RootWorkItem);
-            workplace.RootWorkItem.Workspaces.Add(shell, "ShellWorkspace");
-            var tool = (MainWorkItem)workplace.RootWorkItem.WorkItems.AddNew(typeof(MainWorkItem));
-            ((Torderel.Framework.PresentationModel.IShellWorkItem)tool).Run(shell);
+            var root = workplace.RootWorkItem;
+            MessagesOf(root).Answer = MessageResult.Yes;
+            shell = new ShellWorkspace("IShellWorkItem", root);
+            root.Workspaces.Add(shell, "ShellWorkspace");
+            RunTool(root, shell);
             shell.Show();
             Application.DoEvents();
             return workplace;
@@ -91,18 +131,23 @@
         public static ShellWorkspace StartAnother()
         {
             var another = new ShellWorkspace("IShellWorkItem");
-            var tool = (Torderel.Framework.PresentationModel.IShellWorkItem)Root.WorkItems.AddNew(typeof(MainWorkItem));
-            tool.Run(another);
+            RunTool(Root, another);
             if (!another.IsDisposed)
                 another.Show();
             Application.DoEvents();
             return another;
         }
 
+        /// <summary>Runs a new main work item under the root in the window; showing the window is left to the caller.</summary>
+        private static void RunTool(WorkItem root, ShellWorkspace window)
+        {
+            var tool = (Torderel.Framework.PresentationModel.IShellWorkItem)root.WorkItems.AddNew(typeof(MainWorkItem));
+            tool.Run(window);
+        }
+
         /// <summary>Opens the page of the navigation tree with the text, as a click on it does, and gives its work item.</summary>
         public static WorkItem Open(string page)
         {
-            var explorer = Workplace.RootWorkItem.Services.Get<ITypeCatalog>();
             HierarchicalCollectionItem item = Content.WorkItems.OfType<Torderel.Framework.MicroParts.ItemExplorer.ItemExplorerWorkItem>().Single()
                 .ExplorerItems.Cast<HierarchicalCollectionItem>().SelectMany(folder => folder.Children.Cast<HierarchicalCollectionItem>())
                 .First(entry => entry.ToString() == page);
